The hex area of the I/O stream panel only ever shows the bytes from the I/O data offset to the end of the captured frame. Someone checking the headers in front of the data cannot see them, and when the offset lies outside the frame the area and the data time stay blank although a frame was captured.

Let the user switch the hex area, from its right-click menu, between I/O data and the whole frame, with immediate effect. The menu should give the sizes and where the I/O data starts. I/O data stays the default view.

The stream panel takes a frame out of the stream's data and hands part of it to the hex view. UpdateResults calls m_hex.SetBuffer with data.IoDataOffset as the start and the rest of the frame as the length, so everything before that offset is dropped from view. The whole frame is already in memory at that moment; only the choice of start keeps the leading bytes hidden.

The same condition also decides whether anything appears at all. The offset has to be at least zero and smaller than data.Frame.Length. If it is not, the code clears tbDataTime and puts the empty m_hexbuffer in the hex view. For ordinary I/O viewing that is right, since there is no payload to show. For diagnosis it is unfortunate, because a frame whose I/O data sits at an unexpected position is exactly the one whose raw bytes are worth reading.

So I want a second view that starts at byte zero and depends only on there being a non-empty frame. The present view remains the default, with its condition kept as it is, so nobody who ignores the new choice sees a different panel.

Take a 60-byte frame with IoDataOffset 42. Today SetBuffer receives start 42 and length 18, and the user sees those 18 bytes. With the default view the call carries the same values. With the whole frame chosen it receives start 0 and length 60, so the 42 leading bytes appear in front of the same 18.

Now take a 60-byte frame with IoDataOffset 60. The check 60 < 60 fails, so today both the time box and the hex view are blank. The default view still gives that result. In the whole-frame view the offset is not consulted, so the 60 bytes appear and tbDataTime shows the time from TimestampFrame.

A switch should take effect at once. If the click only flipped a flag, the panel would keep the old bytes until the next UpdateResults, and if updates have stopped it would never change. I therefore keep the last ENIPStreamData in m_data and move the drawing of the time and the bytes into ShowData, which both UpdateResults and the menu call. The split falls naturally where the text boxes are done and the frame handling begins.

Keeping data brings one hazard, which is rebinding. SetControlObject can point the same control at another stream, and a click before the next update would then draw the previous stream's frame under the new selection. Clearing m_data there avoids it: such a click blanks the hex area until fresh results arrive. The chosen view itself is deliberately not reset, since someone comparing headers across several streams does not want to pick it again each time.

The two conditions become HasIoData and HasFrame. The first is the existing test, merely applied to m_data. The second needs its own null check on Frame: the present test looks at the offset first, so with a negative offset it never touches Frame, and a record without a frame may well come in that form. The whole-frame view ignores the offset and would otherwise run into that null.

For the control itself I considered a visible check box above the bytes. It is easier to discover, but it takes height from the hex view, and PnlHex_Resize positions that view at the top of the panel with a fixed zero. The panel's captions and positions also seem to come from resources, so an extra control placed by code could collide with them. A context menu on pnlHex needs no room and leaves the layout alone.

The menu goes on the panel rather than on the hex view. Windows Forms passes a right-click on a child that has no menu of its own up to its parent, so clicks on the bytes should reach it. It still has to be checked that HexViewControl does not bring a menu of its own; if it does, I would rather not silently replace it, and the panel's margins would still offer the choice.

Once the view starts at zero, the user loses the hint that the first byte shown is the first byte of I/O data. The menu makes up for that by working out its captions each time it opens. In the first example it reads "I/O data (18 bytes)" and "Whole frame (60 bytes, I/O data at offset 42)". In the second it reads plain "I/O data" and "Whole frame (60 bytes)", which tells the user that a frame exists but its data was not located. Without a frame both captions carry no numbers, and both entries stay selectable, so the view can be chosen before any traffic arrives.

The menu is a component and has to be released with the control. The components field starts as null, so I create a container when there is none and hand it to the ContextMenuStrip. Disposing of components is the usual designer arrangement, and Dispose in this control should cover the menu that way without further work. One comment also needs mending: the note on m_hexbuffer says UpdateResults compares the reference, and that comparison now sits in ShowData.

For callers nothing moves. The control is built with a parameterless constructor, and elsewhere the panel forwards its data array straight to UpdateResults, so both signatures stay as they are. The menu is set up in the constructor after InitHex, when pnlHex already exists.

A test should pin the default first: with 60 bytes and offset 42, the hex view holds the 18 trailing bytes before any choice is made. Then it should choose the whole frame and expect 60 bytes without another UpdateResults, and choose I/O data again to get the 18 back. The offset-60 frame should be blank in one view and shown with its time in the other. Two more cases are worth having: a null results array blanks the area in both views, and a switch straight after SetControlObject shows nothing of the earlier stream.

@@ -5,6 +5,8 @@
  * fixed order. SetControlObject binds the control to a tree node. AddRequests appends one
  * DiagnoseRequest and remembers that request's index in the list. UpdateResults reads the result
  * at the same index and fills the read-only text boxes, or blanks them when the result is missing.
+ * The hex view of the stream panel shows the I/O data or, when chosen from its context menu, the
+ * whole captured frame.
  * The connection panel can also add an ENIPSniffer module to the device for the shown connection.
  */
 using System;
@@ -39,10 +41,21 @@
 		HexViewControl m_hex;
 
 		/// <summary>
-		/// Empty buffer shown when there is no frame; UpdateResults compares against this exact
-		/// reference.
+		/// Empty buffer shown when there is nothing to display; ShowData compares against this
+		/// exact reference.
 		/// </summary>
 		byte[] m_hexbuffer;
+		/// <summary>
+		/// Stream data of the last update, or null; kept so that switching the hex view redraws at
+		/// once instead of waiting for the next update.
+		/// </summary>
+		ENIPStreamData m_data;
+		/// <summary>
+		/// False shows the bytes from IoDataOffset on, true shows the frame from its first byte.
+		/// The choice survives a change of the shown stream.
+		/// </summary>
+		bool m_wholeFrame;
+		ToolStripMenuItem m_miIoData, m_miWholeFrame;
 	//Visual Components
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox tbSource;
@@ -68,6 +81,7 @@
 		{
 			InitializeComponent();
 			InitHex();
+			InitHexMenu();
 		}
 
 		/// <summary>
@@ -77,6 +91,8 @@
 		public void SetControlObject(DiagTreeObject ctrlObj)
 		{
 			ENIPDiagStreamNode obj = ctrlObj as ENIPDiagStreamNode;
+			// Forget the previous stream's frame, so that switching the hex view cannot bring it back.
+			m_data = null;
 			m_requestObj = new ENIPStreamDetailsRequest() { ConnKey = obj.ConnKey, T2O = obj.OrigT2O };
 			m_device = obj.Device;
 		}
@@ -129,14 +145,25 @@
 				TBHelper.Update(tbCreationTime, "");
 			}
 
-			ENIPStreamData data = stream != null ? stream.Data : null;
-			// The offset must lie inside the frame: for a 60-byte frame with IoDataOffset 42, the
-			// hex view gets the 18 bytes from 42 to the end.
-			if (data != null && data.IoDataOffset >= 0 && data.IoDataOffset < data.Frame.Length)
-			{
+			m_data = stream != null ? stream.Data : null;
+			ShowData();
+		}
+
+		/// <summary>
+		/// Fills the data time and the hex view from m_data; called on every update and when the
+		/// user switches the hex view.
+		/// </summary>
+		private void ShowData()
+		{
+			if (m_wholeFrame ? HasFrame() : HasIoData())
+			{
+				// For a 60-byte frame with IoDataOffset 42, the hex view gets the 18 bytes from 42
+				// to the end, or all 60 bytes when the whole frame is chosen.
+				int start = m_wholeFrame ? 0 : (int)m_data.IoDataOffset;
+				int length = m_data.Frame.Length - start;
 				// TimestampFrame is taken as DateTime ticks and shown in the general "G" format.
-				TBHelper.Update(tbDataTime, new DateTime(data.TimestampFrame).ToString("G"));
-				m_hex.SetBuffer(data.Frame, (int)data.IoDataOffset, data.Frame.Length - (int)data.IoDataOffset, 0, data.Frame.Length - (int)data.IoDataOffset);
+				TBHelper.Update(tbDataTime, new DateTime(m_data.TimestampFrame).ToString("G"));
+				m_hex.SetBuffer(m_data.Frame, start, length, 0, length);
 			}
 			else
 			{
@@ -162,6 +189,58 @@
 			pnlHex.Controls.Add(m_hex);
 			pnlHex.Resize += PnlHex_Resize;
 		}
+		private void InitHexMenu()
+		{
+			// The menu is put into components, so that it is disposed together with the control.
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			m_miIoData = new ToolStripMenuItem("I/O data");
+			m_miIoData.Click += delegate { SetWholeFrame(false); };
+			m_miWholeFrame = new ToolStripMenuItem("Whole frame");
+			m_miWholeFrame.Click += delegate { SetWholeFrame(true); };
+			menu.Items.Add(m_miIoData);
+			menu.Items.Add(m_miWholeFrame);
+			menu.Opening += HexMenu_Opening;
+			pnlHex.ContextMenuStrip = menu;
+		}
+		private void HexMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			m_miIoData.Checked = !m_wholeFrame;
+			m_miWholeFrame.Checked = m_wholeFrame;
+
+			// The sizes belong to the frame shown right now, so the texts are built on each opening.
+			if (HasIoData())
+			{
+				int offset = (int)m_data.IoDataOffset;
+				m_miIoData.Text = String.Format("I/O data ({0} bytes)", m_data.Frame.Length - offset);
+				m_miWholeFrame.Text = String.Format("Whole frame ({0} bytes, I/O data at offset {1})", m_data.Frame.Length, offset);
+			}
+			else
+			{
+				m_miIoData.Text = "I/O data";
+				m_miWholeFrame.Text = HasFrame() ? String.Format("Whole frame ({0} bytes)", m_data.Frame.Length) : "Whole frame";
+			}
+		}
+		private void SetWholeFrame(bool wholeFrame)
+		{
+			if (m_wholeFrame == wholeFrame)
+				return;
+			m_wholeFrame = wholeFrame;
+			ShowData();
+		}
+
+		private bool HasIoData()
+		{
+			// The offset must lie inside the frame.
+			return m_data != null && m_data.IoDataOffset >= 0 && m_data.IoDataOffset < m_data.Frame.Length;
+		}
+		private bool HasFrame()
+		{
+			// Independent of IoDataOffset, so a frame without located I/O data counts as well.
+			return m_data != null && m_data.Frame != null && m_data.Frame.Length > 0;
+		}
+
 		private void PnlHex_Resize(object sender, EventArgs e)
 		{
 			// Centres the hex view while it fits: a 500-wide panel and a 400-wide view give left
